On the restore summary page, a column header can be dragged to any width, pushing the other columns and its own grip out of view. Limit a dragged column to the list's width less 40, so neighbours stay reachable. The 40 minimum must still hold, even in a very narrow list.

Thumb_DragDelta only guards one side of a column resize. When the dragged header's column has an ActualWidth below 40, it sets Width back to 40, and any other width passes untouched. Dragging right therefore has no limit: one long pull can make a column wider than the whole list, and the user then has to scroll sideways to find the next column or the grip that would undo it. On a page meant for a last look before finishing, that is an awkward state to end up in.

The upper bound belongs in the same place as the floor, since this handler already corrects the width on each drag delta. A fixed number would be wrong for a list whose size can vary, so I take the bound from RestoreSummaryView.ActualWidth at the time of the drag and subtract the 40 that the floor already uses. That leaves at least a minimum column's worth of the list free, which is probably also enough to keep the grip clear of a vertical scroll bar. I considered limiting the sum of all columns, but that would make one column's limit depend on the others and rule out ordinary horizontal scrolling, which is more than this needs.

With a list 600 wide, a drag to 900 leaves the column at 900 today and gives 560 under the new bound. A drag to 25 gives 40 both before and after. If the list is only 60 wide, the subtraction yields 20, below the floor, so the maximum has to be raised to 40; a drag to 50 then settles at 40 and the two bounds never contradict each other.

One effect is worth knowing: a column that already exceeds the bound, for instance after the list shrinks, snaps to it on the next drag delta, even when the user is narrowing it, unless that delta already brings it under the bound. I accept that, because nothing changes until a header is dragged. A test should pin the 900, 25 and narrow-list cases, plus a width between the bounds such as 300 staying as dragged. The opening comment mentions only the minimum, so it needs to describe both limits. The VRA wizard's summary page has a Thumb_DragDelta of its own, and I leave that alone.

@@ -1,9 +1,9 @@
 /*
  * Final wizard page, which lists the summary lines that earlier pages added to the parent model's
  * SummaryList. On activation it fills the list, then sets the foot note and the Finish button text
- * from the wizard type. It also keeps grid columns at least 40 wide while their headers are
- * dragged. It blocks row selection and can open a modal SelectionList dialog showing the restore
- * selection items.
+ * from the wizard type. It also keeps grid columns at least 40 wide, and narrower than the list,
+ * while their headers are dragged. It blocks row selection and can open a modal SelectionList
+ * dialog showing the restore selection items.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -114,9 +114,18 @@
             {
                 // Enforces a floor while the header is being dragged, so a drag to 25 sets the
                 // width back to 40 and the column cannot vanish.
-                if (columnHeader.Column.ActualWidth < 40)
+                const double minWidth = 40;
+                // The ceiling leaves room for one minimum column in the list. It never drops below
+                // the floor, however narrow the list is.
+                double maxWidth = System.Math.Max(minWidth, RestoreSummaryView.ActualWidth - minWidth);
+
+                if (columnHeader.Column.ActualWidth < minWidth)
                 {
-                    columnHeader.Column.Width = 40;
+                    columnHeader.Column.Width = minWidth;
+                }
+                else if (columnHeader.Column.ActualWidth > maxWidth)
+                {
+                    columnHeader.Column.Width = maxWidth;
                 }
             }
         }
